The personal and team checks that decide which copy entry to open each carry their own full reading of FUBEN_TYPE_OPEN_CONTROL, so any change to its format rules has to be made twice. The personal check also takes its priority from dictionary enumeration order, while the team check uses ordered id arrays. The matching personal arrays are public but stay null even after Init. We want one set of format rules and one matching rule for both sides, with personal priority in an explicit order and the personal arrays usable after Init. Results, error texts and the config format must stay the same.

CheckSelfNormalOpenIndex and CheckTeamNormalOpenIndex answer the same question for two halves of one config value: which system id should the experience panel open first. Each fetches FUBEN_TYPE_OPEN_CONTROL, insists on exactly two parts around a '|', insists that its own part holds at least two entries separated by ';', and then looks for the first open system listed there. The team method's own comment says it makes the same format checks as the personal one, and its body bears that out, down to the wording of the error messages.

That duplication is the first cost. The format rules of a single config row live in two places, and nothing ties them together. If someone allows a single entry per part, or rewords a message, and does it on one side only, the two halves of one row are judged by different rules. The code gives no hint that this has happened.

The second problem is where the personal side gets its order. It loops over selfLeftDic.Values and stops at the first match, so the enumeration order is the priority between several open systems. The comment there says as much. Dictionary does not promise that order; it happens to follow insertion when nothing has been removed. The team side has no such doubt, because it walks teamLeftSystemIds by index.

There is already a pair of fields meant to give the personal side the same shape, selfLeftTypeIds and selfLeftSystemIds. They are public, yet Init fills the personal dictionary, the team dictionary and both team arrays and never fills these two. Anyone who reads them after Init gets null. So the ordered table that the personal check should use is declared but unusable, and filling it belongs to the same piece of work.

My plan is to split the job into two private steps. GetOpenControlEntries takes a part index, runs the format checks and returns the entries of that part, or null when the row is missing or malformed. FindOpenSystemId takes the part index, the ordered system ids and the ids to compare with the config text, and returns the first open match or -1. Each public method then becomes a single call that states how its half differs.

The halves do differ, and I must not smooth that away. The personal part is compared by system id, while the team part is compared by type id. It is tempting to make both use type ids now that both sides have parallel arrays, but that would change what existing config rows mean, and a personal part written with system ids would stop matching. So the personal call passes selfLeftSystemIds for both roles, and the team call passes teamLeftSystemIds with teamLeftTypeIds. A short comment at each call says why.

I considered handing selfLeftDic.Values.ToArray() to the shared search and leaving the personal arrays alone. That would remove the duplication but keep the implicit priority and the null public fields. I also considered one method that returns both halves at once, but then a fault in the team part could disturb the personal answer, which cannot happen today because each method checks the length of its own part only. Selecting the part by index keeps that independence.

Take the value 113101;1002|1000;1003 with system 1172 open. On the team side the present code takes 1000 and 1003 as its entries, finds 1172 open at index 0, sees that its type id 1000 is listed, and returns 1172. With the shared search, part index 1 yields the same two entries, the same index matches, and the result is again 1172. For the personal half, if only 1002 is open, the present loop returns 1002, and the array walk returns 1002 as well, since the comparison is still by system id.

Now take a malformed value, 1000;1003 with no '|'. Today the team method logs the error about the missing '|' and returns -1. Afterwards the reader logs that same text and returns null, and the search turns null into -1. With 113101;1002|1000 the team part has no ';', so the team check logs the error about needing at least two copy types and gives -1, while the personal check still gets its two entries and carries on as before. A missing row keeps its own message through the else branch that remains in the reader.

Timing around Init needs care. Today a personal check made before Init finds an empty dictionary and returns -1. If the arrays were still null at that point, the new loop would throw instead. I therefore start both personal arrays as empty, which makes the early call fall through the loop and return -1, as it does now. The team arrays keep their present behaviour: with a well-formed row they have to be filled before the loop reads their length, and the comment at the team call repeats that Init comes first.

Callers can notice two things. The personal arrays are empty before Init and filled after it, where they used to be null throughout; code that treats null as a signal is unlikely, but a search for those names should confirm it. Also, the personal check no longer consults selfLeftDic, so anything that changes that dictionary at run time would stop influencing the result. I expect nothing does, yet that has to be checked as well. The comment on the dictionary claims that the check reads its values, so it has to change too.

The order in the personal system array has to match the order in which the dictionary is filled, otherwise the priority shifts. I will compare the two before relying on the array. I keep the call to SystemOpenUtil.GetUIDOPenLevel ahead of CheckUIDOpen inside the loop even though its result is discarded, because it may prepare state that the open check depends on, and finding that out is a separate question.

For the reader itself I keep the personal method's existing checks in place and let them fill a string array in place of an int, with the part index choosing the half. That way the error texts and the sequence in which they are tested are carried over and not retyped. The team copy of those checks then has no reason to exist. Putting the search in its own method also means that the reader knows nothing about open systems, so the format rules can be followed without the matching logic around them.

A test should pin the order and the asymmetry. With two personal systems open and both listed, the earlier one in selfLeftSystemIds must win, whatever order the config uses. A personal part written with type ids must not match, and a team part written with them must. A row without '|', a row with three parts, a part with a single entry and a missing row should each give -1 with the present message. A personal check before Init should give -1 without throwing, and after Init both personal arrays should have the same length.

@@ -44,6 +44,8 @@
             // tip text in place instead of null.
             InitOldName();
             InitSelftLeftTypeDic();
+            InitSelfLeftTypeIds();
+            InitSelfLeftSystemIds();
             InitTeamLeftTypeDic();
             InitTeamLeftTypeIds();
             InitTeamLeftSystemIds();
@@ -136,7 +138,7 @@
 
         /// <summary>
         /// Personal entry type id to system id, filled by InitSelftLeftTypeDic.
-        /// CheckSelfNormalOpenIndex reads its values.
+        /// The same pairs, in priority order, are in selfLeftTypeIds and selfLeftSystemIds.
         /// </summary>
         public Dictionary<int, int> selfLeftDic = new Dictionary<int, int>();
         /// <summary>
@@ -144,8 +146,12 @@
         /// </summary>
         public Dictionary<int, int> teamLeftDic = new Dictionary<int, int>();
 
-        public int[] selfLeftTypeIds;
-        public int[] selfLeftSystemIds;
+        /// <summary>
+        /// Parallel arrays filled by Init: index i of one pairs with index i of the other. They are
+        /// empty until then, so CheckSelfNormalOpenIndex finds nothing before Init.
+        /// </summary>
+        public int[] selfLeftTypeIds = new int[0];
+        public int[] selfLeftSystemIds = new int[0];
         public const string SELF_EXPERIENCE_PANEL_NAME = "selfexperiencepanel";
         public const string TEAM_EXPERIENCE_PANEL_NAME = "teamexperiencepanel";
         /// <summary>
@@ -765,11 +771,44 @@
         /// <returns></returns>
         public int CheckSelfNormalOpenIndex()
         {
-            // Reads FUBEN_TYPE_OPEN_CONTROL, whose value must hold a personal part and a team part
-            // around one '|'. Each part must hold at least two entries separated by ';'. The
-            // method returns -1 when the row is missing or malformed, or when no entry matches.
+            // The personal part lists system ids, so the same array is compared and returned.
+            return FindOpenSystemId(0, selfLeftSystemIds, selfLeftSystemIds);
+        }
+
+        /// <summary>
+        /// Returns the first system id that is open and whose entry id at the same index is listed
+        /// in the given part of FUBEN_TYPE_OPEN_CONTROL, or -1 when there is none. The order of
+        /// systemIds is the priority.
+        /// </summary>
+        private int FindOpenSystemId(int partIndex, int[] systemIds, int[] entryIds)
+        {
+            string[] entries = GetOpenControlEntries(partIndex);
+            if (entries == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < systemIds.Length; i++)
+            {
+                SystemOpenUtil.GetUIDOPenLevel(systemIds[i]);
+                if (SystemOpenUtil.CheckUIDOpen(systemIds[i].ToString()) && entries.Contains(entryIds[i].ToString()))
+                {
+                    return systemIds[i];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entries of one part of FUBEN_TYPE_OPEN_CONTROL: index 0 is the personal
+        /// part, index 1 the team part.
+        /// </summary>
+        private string[] GetOpenControlEntries(int partIndex)
+        {
+            // The value must hold a personal part and a team part around one '|'. The requested
+            // part must hold at least two entries separated by ';'. The method returns null when
+            // the row is missing or malformed.
             global_configDB config = JsonDB.Get_global_configDB("FUBEN_TYPE_OPEN_CONTROL");
-            int ret = -1;
+            string[] ret = null;
             if (config != null)
             {
                 string allInfo = config._var;
@@ -784,31 +823,19 @@
                     LoggerHelper.Error("全局杂项表FUBEN_TYPE_OPEN_CONTROL格式错误，单双人副本用|分割");
                     return ret;
                 }
-                string selfInfo = infoArray[0];
-                if (!selfInfo.Contains(";"))
+                string partInfo = infoArray[partIndex];
+                if (!partInfo.Contains(";"))
                 {
                     LoggerHelper.Error("全局杂项表FUBEN_TYPE_OPEN_CONTROL格式错误，副本类型之间用;分割，至少填两种副本类型");
                     return ret;
                 }
-                string[] selfArray = selfInfo.Split(';');
-                if (selfArray.Length < 2)
+                string[] partArray = partInfo.Split(';');
+                if (partArray.Length < 2)
                 {
                     LoggerHelper.Error("全局杂项表FUBEN_TYPE_OPEN_CONTROL格式错误，副本类型之间用;分割，至少填两种副本类型");
                     return ret;
                 }
-
-                // Returns the first system id from selfLeftDic, in enumeration order, that is open
-                // and that also appears as a text entry of the personal part. The personal part is
-                // compared by system id, while the team check compares by type id.
-                foreach (var item in selfLeftDic.Values)
-                {
-                    SystemOpenUtil.GetUIDOPenLevel(item);
-                    if (SystemOpenUtil.CheckUIDOpen(item.ToString()) && selfArray.Contains(item.ToString()))
-                    {
-                        ret = item;
-                        break;
-                    }
-                }
+                ret = partArray;
             }
             else
             {
@@ -823,54 +850,10 @@
         public int CheckTeamNormalOpenIndex()
         {
 
-            // Same format checks as CheckSelfNormalOpenIndex, but it reads the part after '|'.
-            int ret = -1;
-            global_configDB config = JsonDB.Get_global_configDB("FUBEN_TYPE_OPEN_CONTROL");
-            if (config != null)
-            {
-                string allInfo = config._var;
-                if (!allInfo.Contains("|"))
-                {
-                    LoggerHelper.Error("全局杂项表FUBEN_TYPE_OPEN_CONTROL格式错误，缺少|");
-                    return ret;
-                }
-                string[] infoArray = allInfo.Split('|');
-                if (infoArray.Length != 2)
-                {
-                    LoggerHelper.Error("全局杂项表FUBEN_TYPE_OPEN_CONTROL格式错误，单双人副本用|分割");
-                    return ret;
-                }
-                string teamInfo = infoArray[1];
-                if (!teamInfo.Contains(";"))
-                {
-                    LoggerHelper.Error("全局杂项表FUBEN_TYPE_OPEN_CONTROL格式错误，副本类型之间用;分割，至少填两种副本类型");
-                    return ret;
-                }
-                string[] teamArray = teamInfo.Split(';');
-                if (teamArray.Length < 2)
-                {
-                    LoggerHelper.Error("全局杂项表FUBEN_TYPE_OPEN_CONTROL格式错误，副本类型之间用;分割，至少填两种副本类型");
-                    return ret;
-                }
-                // Walks the parallel team arrays. An entry matches when the system id at index i
-                // is open and the type id at the same index is listed in the team part; the system
-                // id is returned. For example, a team part of 1000;1003 with system 1172 open
-                // returns 1172. This needs Init to have filled both arrays.
-                for (int i = 0; i < teamLeftSystemIds.Length; i++)
-                {
-                    SystemOpenUtil.GetUIDOPenLevel(teamLeftSystemIds[i]);
-                    if (SystemOpenUtil.CheckUIDOpen(teamLeftSystemIds[i].ToString()) && teamArray.Contains(teamLeftTypeIds[i].ToString()))
-                    {
-                        ret = teamLeftSystemIds[i];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                LoggerHelper.Error("全局杂项表缺少FUBEN_TYPE_OPEN_CONTROL配置用于控制显示副本入口");
-            }
-            return ret;
+            // The team part lists type ids, but the system id at the same index is returned. For
+            // example, a team part of 1000;1003 with system 1172 open returns 1172. This needs
+            // Init to have filled both arrays.
+            return FindOpenSystemId(1, teamLeftSystemIds, teamLeftTypeIds);
         }
         #endregion
         #region 副本通用
